The start tests repeat themselves. The expected request log is built by hand in three places, the signed-out-at-login checks and the account request are written out again in each test that needs them, and the stand-in server's set-up buries what the failure test is about. Each expectation should be stated once and read the same everywhere, so that a change to the start sequence is made in one place. Every present check must remain. The update test should also say which single request was sent, not only that there was one.

These tests describe how a start can end, but the same expectations are spelled out again in each of them. The session restore test and the start-in-another-scene test carry an identical line that turns three paths into "GET " plus ClientRun.Api plus the path and compares the result with run.Requests. The main menu test builds the same kind of entry by hand for "/version" alone. If the start ever gains a call, someone has to find and change each of these, and nothing ties them together.

The same holds for the login outcome. The update test and the revoked session test both check that the client is at GameRoute.Login, that run.Flow.StartupError equals an expected message and that run.Session.IsAuthenticated is false. Only the message differs: the API client's CompatibilityMessage in one, the server's own message in the other. That is one idea with one parameter, so I want it to exist once, as AssertSignedOutAtLogin.

The request for "/auth/me" through run.Send appears three times with the same lambda: after the refused version, after the refused address and against the stand-in server. Two of those only want Failure.Code from it. I give it a small method, RequestAccount, which returns the whole ApiResult<MeResponse>, because the failure test goes on to read the status code and the message as well. Returning only the failure would also mean naming its type, which these lines never do, so the full result is the safer shape.

For the request log I choose a method that takes the run and the bare paths, AssertOnlyRequested. It adds the "GET " prefix and the API address itself and compares sequences with Assert.Equal, just as the present lines do. The comment explaining that count and order both matter moves there from the main menu test, since it is now true of every user of the method and not of that test alone.

On top of it sits AssertRosterRestored, which checks that the client is at GameRoute.Roster and that the log holds "/version", "/auth/me" and "/characters" in that order. Both restore tests make exactly this pair of checks. The ordinary one also checks the username "ranger", and that stays in the test, because it belongs to that account and not to the outcome in general. The only effect there is that the log is compared before the username instead of after it, which changes which failure shows first if both are wrong, but not whether the test passes.

I considered folding the two restore tests into one theory over the starting scene. I decide against it. The second test waits for the roster and then runs 30 more frames before checking, which is how it shows that bootstrap is passed only once. The first has no such wait and checks the account. A theory would either need branches for this or would blur what each test is for. Two short tests sharing one outcome check are clearer.

The update test is the one place where the check itself can become sharper. Today it ends with Assert.Single(run.Requests), which says how many requests were sent and not which. Suppose the log held one entry, "GET " plus the API address plus "/characters": the present line passes, though the client would have skipped the version check entirely. With AssertOnlyRequested(run, "/version") the expected sequence is the single version entry, so that log fails, while a log with just the version check passes as before. Two entries fail under both forms.

That sharper check should hold for the client as it is. The test demands version 2.0.0 from the server and then expects CLIENT_UPDATE_REQUIRED for the later account request, with only one request in the log. The one that went out is therefore almost certainly the version check, and the main menu test already expects exactly that entry from a plain start. It still has to be confirmed by running the test.

The failure test has a different problem: most of its body is plumbing. It adds a prefix to an HttpListener, starts it and launches a background task that answers one request, and only then gets to the point. I move that into AnswerOnce, which takes the listener, the status and the body. The address also stands there twice, once as the listener's prefix and once with "api" after it, so a change of port would have to be made in both. A constant, FakeServer, holds it, and the test passes FakeServer + "api" to SetApiBaseUrl, which yields the same text as today.

I keep the creation of the listener in the test, under its using declaration, instead of having AnswerOnce create and return it. If Start throws, for instance because port 5182 is taken, the present code still disposes the listener when the test unwinds. A method that created it, started it and returned it would lose that on the failing path unless it had its own try block. Passing the listener in keeps ownership where it is visible and costs one line.

Taking the row with status 502 and the HTML body as an example: today the task writes those bytes with status 502, the account request fails, and the test expects REQUEST_FAILED with StatusCode 502. Under the new lines AnswerOnce receives 502 and the same string, writes the same bytes to the same prefix, and RequestAccount sends the same path with the same null argument. Everything after the result is untouched, so the expectations on code, status, message, update flag and sign-out are the ones in force now.

The route guard test repeats a two-step pattern three times: Navigate must return true, and then the run waits until a given route is reached. The interesting part is the pair of routes, Town ending at Login, Town ending at Roster, Options ending at Options, and AssertNavigationEndsAt puts that pair on one line. The refused navigation stays as it is, because it expects false and then reads the rejection message. The comment there also mentions MainMenu, which the lines around it do not exercise. I leave that alone, since the client is already at the roster by then and a wait for the roster could be satisfied before anything moved.

One detail to check is the API object in the address test. It holds run.Flow.Api in a local named api and sends the refused request through it, while RequestAccount reads run.Flow.Api again. The failure test already sets the address through one read of that property and sends through another, so the property evidently hands back the same client each time. SERVER_NOT_CONFIGURED is thus still expected from the client whose address was just refused.

All the shared methods are private and static and sit after the last test, so the test runner does not pick them up and no test name, row or outcome changes. They use only what the tests call already, and no new import is needed. A failing assertion inside one of them should still be easy to place, because the stack trace includes the calling test. No separate tests are needed for the methods: the existing cases exercise each of them, and what they must pin down is the exact request sequence, the login message and the route reached.

@@ -30,9 +30,7 @@
             // expected.
             run.Boot();
             Assert.True(run.At(GameRoute.MainMenu));
-            // Assert.Equal on sequences compares count and order, so any extra request, such as
-            // /auth/me, fails the test.
-            Assert.Equal(new[] { "GET " + ClientRun.Api + "/version" }, run.Requests);
+            AssertOnlyRequested(run, "/version");
         }
 
         [Fact]
@@ -44,12 +42,11 @@
             // A real token is supplied so that a session restore would follow if the version check
             // passed; the assertions below show it does not.
             run.Boot(ClientRun.SignIn("updater"));
-            Assert.True(run.At(GameRoute.Login));
-            Assert.Equal(run.Flow.Api.CompatibilityMessage, run.Flow.StartupError);
-            Assert.False(run.Session.IsAuthenticated);
-            ApiResult<MeResponse> later = run.Send<MeResponse>(done => run.Flow.Api.Get("/auth/me", null, done));
-            Assert.Equal("CLIENT_UPDATE_REQUIRED", later.Failure.Code);
-            Assert.Single(run.Requests);
+            AssertSignedOutAtLogin(run, run.Flow.Api.CompatibilityMessage);
+            // A later account request is refused by the client itself, so the version check stays
+            // the only entry in the log.
+            Assert.Equal("CLIENT_UPDATE_REQUIRED", RequestAccount(run).Failure.Code);
+            AssertOnlyRequested(run, "/version");
         }
 
         [Fact]
@@ -57,11 +54,8 @@
         {
             using var run = new ClientRun();
             run.Boot(ClientRun.SignIn("ranger"));
-            Assert.True(run.At(GameRoute.Roster));
+            AssertRosterRestored(run);
             Assert.Equal("ranger", run.Session.Account.username);
-            // The restore path makes three calls in this order: the version check, the account
-            // lookup that fills Session.Account, then the roster list.
-            Assert.Equal(new[] { "/version", "/auth/me", "/characters" }.Select(path => "GET " + ClientRun.Api + path), run.Requests);
         }
 
         [Fact]
@@ -73,8 +67,7 @@
             run.Boot(ClientRun.SignIn("pathfinder"), GameRoute.Town);
             run.Until(() => run.At(GameRoute.Roster));
             run.Frames(30);
-            Assert.True(run.At(GameRoute.Roster));
-            Assert.Equal(new[] { "/version", "/auth/me", "/characters" }.Select(path => "GET " + ClientRun.Api + path), run.Requests);
+            AssertRosterRestored(run);
         }
 
         [Fact]
@@ -86,9 +79,7 @@
             ClientRun.Call("POST", "/auth/logout", null, token);
             string message = ClientRun.Call("GET", "/auth/me", null, token).GetProperty("error").GetProperty("message").GetString();
             run.Boot(token);
-            Assert.True(run.At(GameRoute.Login));
-            Assert.Equal(message, run.Flow.StartupError);
-            Assert.False(run.Session.IsAuthenticated);
+            AssertSignedOutAtLogin(run, message);
             // The stored token preference is cleared to an empty string, so the next start behaves
             // as a start with no stored session.
             Assert.Equal(string.Empty, PlayerPrefs.GetString(GameSession.TokenPreferenceKey));
@@ -150,8 +141,7 @@
             // A refused address leaves the client unconfigured. The request below then fails with
             // SERVER_NOT_CONFIGURED instead of being sent.
             api.SetApiBaseUrl("http://play.example.org/api");
-            ApiResult<MeResponse> refused = run.Send<MeResponse>(done => api.Get("/auth/me", null, done));
-            Assert.Equal("SERVER_NOT_CONFIGURED", refused.Failure.Code);
+            Assert.Equal("SERVER_NOT_CONFIGURED", RequestAccount(run).Failure.Code);
         }
 
         /// <summary>
@@ -170,24 +160,12 @@
         {
             using var run = new ClientRun();
             run.Boot(ClientRun.SignIn("router"));
-            // A local listener stands in for the server. It answers exactly one request with the
-            // row's status and body; GetContext blocks the background task until that request
-            // arrives.
             using var fake = new HttpListener();
-            fake.Prefixes.Add("http://localhost:5182/");
-            fake.Start();
-            Task.Run(() =>
-            {
-                HttpListenerContext context = fake.GetContext();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-            });
+            AnswerOnce(fake, status, body);
             // An http loopback address is accepted, as the address test shows, so the request goes
             // to the listener.
-            run.Flow.Api.SetApiBaseUrl("http://localhost:5182/api");
-            ApiResult<MeResponse> result = run.Send<MeResponse>(done => run.Flow.Api.Get("/auth/me", null, done));
+            run.Flow.Api.SetApiBaseUrl(FakeServer + "api");
+            ApiResult<MeResponse> result = RequestAccount(run);
             Assert.Equal(code, result.Failure.Code);
             // The HTTP status is kept on the failure even when it is 200 and only the body reports
             // failure.
@@ -232,12 +210,10 @@
             int id = ClientRun.CreateCharacter(token, "Warden");
             run.Boot();
             // Signed out, a character route resolves to Login.
-            Assert.True(run.Flow.Navigate(GameRoute.Town));
-            run.Until(() => run.At(GameRoute.Login));
+            AssertNavigationEndsAt(run, GameRoute.Town, GameRoute.Login);
             // Signed in without a character, it resolves to the roster; MainMenu does too.
             run.Session.BeginAuthenticatedSession(token, new AccountData { id = 1, username = "guard" });
-            Assert.True(run.Flow.Navigate(GameRoute.Town));
-            run.Until(() => run.At(GameRoute.Roster));
+            AssertNavigationEndsAt(run, GameRoute.Town, GameRoute.Roster);
             // A running expedition locks every route but Combat and Options.
             Assert.True(run.Session.TrySelectCharacter(new CharacterData { id = id, name = "Warden" }));
             // A snapshot in the player_choice phase is enough for the session to count the
@@ -247,8 +223,78 @@
             // next line reads.
             Assert.False(run.Flow.Navigate(GameRoute.Town));
             Assert.Equal("Finish the current adventure before leaving combat.", run.Rejections.Last());
-            Assert.True(run.Flow.Navigate(GameRoute.Options));
-            run.Until(() => run.At(GameRoute.Options));
+            AssertNavigationEndsAt(run, GameRoute.Options, GameRoute.Options);
+        }
+
+        /// <summary>
+        /// The request log holds one GET for each given path, in that order, and nothing else.
+        /// </summary>
+        private static void AssertOnlyRequested(ClientRun run, params string[] paths)
+        {
+            // Assert.Equal on sequences compares count and order, so any extra request, such as
+            // an unexpected /auth/me, fails the test.
+            Assert.Equal(paths.Select(path => "GET " + ClientRun.Api + path), run.Requests);
+        }
+
+        /// <summary>
+        /// The start restored a stored session: the roster is open and only the restore was sent.
+        /// </summary>
+        private static void AssertRosterRestored(ClientRun run)
+        {
+            Assert.True(run.At(GameRoute.Roster));
+            // The restore path makes three calls in this order: the version check, the account
+            // lookup that fills Session.Account, then the roster list.
+            AssertOnlyRequested(run, "/version", "/auth/me", "/characters");
+        }
+
+        /// <summary>
+        /// The start ended on Login with the given message and without a session.
+        /// </summary>
+        private static void AssertSignedOutAtLogin(ClientRun run, string message)
+        {
+            Assert.True(run.At(GameRoute.Login));
+            Assert.Equal(message, run.Flow.StartupError);
+            Assert.False(run.Session.IsAuthenticated);
+        }
+
+        /// <summary>
+        /// The navigation is accepted and the client then arrives at the expected route, which the
+        /// guards may have chosen in place of the requested one.
+        /// </summary>
+        private static void AssertNavigationEndsAt(ClientRun run, GameRoute requested, GameRoute reached)
+        {
+            Assert.True(run.Flow.Navigate(requested));
+            run.Until(() => run.At(reached));
+        }
+
+        /// <summary>
+        /// Asks for the account through the client's own API and waits for the result.
+        /// </summary>
+        private static ApiResult<MeResponse> RequestAccount(ClientRun run)
+        {
+            return run.Send<MeResponse>(done => run.Flow.Api.Get("/auth/me", null, done));
+        }
+
+        // Where the listener of AnswerOnce is reached; the trailing slash is part of its prefix.
+        private const string FakeServer = "http://localhost:5182/";
+
+        /// <summary>
+        /// Lets a local listener stand in for the server. It answers exactly one request with the
+        /// given status and body. The caller owns the listener and disposes it.
+        /// </summary>
+        private static void AnswerOnce(HttpListener listener, int status, string body)
+        {
+            listener.Prefixes.Add(FakeServer);
+            listener.Start();
+            Task.Run(() =>
+            {
+                // GetContext blocks this background task until the request arrives.
+                HttpListenerContext context = listener.GetContext();
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.StatusCode = status;
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            });
         }
     }
 }
